The queues virtual group header does not really look faded when it is marked as faded. The fade step draws a freshly created bitmap that nobody paints into, so it is fully transparent and leaves the background unchanged. That bitmap's height also comes from the image settings rather than from the element. The bold caption is drawn in plain black either way.

A faded header should look clearly dimmed, like a connected secure release queue that is out of focus. That means the whole 320 by 48 area and the caption should be dimmed by a consistent amount. A header that is not faded should look exactly as it does today.

The faded branch of `OnDrawBackground` looks like it does something, but it has no visible effect. It builds a `new Bitmap` whose width is `Size.Width`. Its height is `Image.Height`, or `ImageSize(DiagramElementSize).Height` when there is no image. It then draws that bitmap at (0, 0). A bitmap created this way holds only fully transparent pixels. Drawing it over the base background changes nothing on screen, so a faded header and a normal header produce the same pixels. The header comment at the top of the file describes exactly this, "draws a bitmap sized to its width on top of the base background", so the comment is accurate about the code but not about any useful outcome.

The height of that bitmap is a second oddity. This element fixes its own size to 320 by 48 in the `Size` setter, yet the fade height comes from the image, or from the image size for `DiagramElementSize`. Even if the bitmap were painted, its height would not follow the element. It could cover less than the 48-pixel box, or spill past it.

The third part of the gap is in `OnDrawForeground`. The caption is always drawn with `Brushes.Black`. The foreground is probably painted after the background. If so, any wash applied in the background step would sit under the text, and the caption would stay fully black on a dimmed box. A half-faded header looks like a rendering fault rather than a deliberate state, so fixing only the background is not enough.

I considered filling the existing bitmap with a colour before drawing it. That keeps an allocation of a full-size image on every paint just to lay down one flat colour. It also keeps the image-derived height. `Graphics.FillRectangle` with a translucent `SolidBrush` gives the same result directly, with nothing to dispose beyond the brush. It composites against whatever the base background painted. So I replace the bitmap with a fill of `Color.FromArgb(FadeAlpha, FadeColor)` over a rectangle that starts at the element's origin and has the element's `Size`. That rectangle is 320 by 48 for this class.

For the caption, I could hard-code a grey. That would drift away from the wash as soon as someone tunes the alpha. Instead, I derive the faded caption colour from the same two values. A small static blend takes the caption colour, the wash colour and the alpha, and mixes each channel by the alpha. It returns the colour that the caption would show if the wash were painted over it. The background and the text are then dimmed by the same amount, and the look can be tuned in one place. The alpha of the caption's own colour is kept, so an opaque caption stays opaque.

The fade parameters become private constants on the class: the alpha as a `const int`, and the wash and caption colours as `static readonly Color` fields, because a `Color` cannot be a `const`. I also add a private read-only property for the rectangle the wash covers. That keeps the fill call readable, and it states in one place that the wash covers the whole element. I pick 160 for the alpha. That is strong enough to read as disabled, but weak enough that the caption stays legible.

Here is a worked example. Take a faded header with a black caption. Today the background stays as the base painted it, and the caption pixels are (0, 0, 0). Under the new lines, the background is overlaid with white at alpha 160. For the caption, the retained share is 255 − 160 = 95. Each channel becomes (0·95 + 255·160) / 255 = 160, so the text is drawn as (160, 160, 160), a mid grey. A header that is not faded skips the fill, and `captionColor` is simply `CaptionColor`, which is black. It draws the same string at (4, 7) in the same 15-point bold Tahoma as before. Creating a `SolidBrush` of black instead of using `Brushes.Black` gives identical pixels.

A few edge cases matter. The integer division in the blend cannot leave the 0 to 255 range, because the two weights always sum to 255 and each channel is at most 255. At alpha 0, the blend returns the caption colour unchanged. At alpha 255, it returns the wash colour. Both are sensible limits if the constant is ever changed. If the base constructor stores some size before the overriding setter runs, `FadeBounds` still reads `Size` at paint time, which by then is 320 by 48. The `Location` and `Size` behaviour is untouched, and so are the localization lookup and the caption's position.

The new caption brush is disposed together with the font. I stack the two `using` statements so there is only one block, and the string is drawn with that brush. The comment inside the block says "in black", which is no longer always true, so it becomes a plain statement of the position and of the fact that no base foreground is drawn. The "Fade the connected secure release queue" comment is kept but extended to say how the fade is done. The inline note about `Image` and `ImageSize` goes away, because the fade no longer depends on them. The file header is rewritten to describe the wash and the dimmed caption.

No new imports are needed. `SolidBrush`, `Rectangle` and `Color` all come from `System.Drawing`, which is already imported. `Bitmap` simply stops being used here. Callers are not affected: no public member changes name, signature or behaviour, and only the pixels produced while `IsFaded` is true differ.

A test should render the element into an off-screen bitmap twice, once with `IsFaded` false and once with it true. It should check that a background pixel away from the text differs between the two runs, and that a pixel inside the 320 by 48 box but near its bottom edge is also washed. The blend should be pinned separately: black, white and 160 must give (160, 160, 160), and alphas 0 and 255 must return the endpoints.

@@ -1,8 +1,9 @@
 /*
  * Draws a left-aligned header element of fixed size 320 by 48, captioned with a localized queues
  * virtual group label in bold 15-point Tahoma. When it is placed, its top is shifted so that its
- * bottom lines up with the cumulative height of its first connection. When faded, it draws a
- * bitmap sized to its width on top of the base background.
+ * bottom lines up with the cumulative height of its first connection. When faded, a translucent
+ * white wash covers the whole element on top of the base background, and the caption is drawn in
+ * the colour black takes on under that wash, so both layers read as faded.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
 {
     public class QueueVirtualGroupDiagramElement : DiagramElement
     {
+        /*
+         * Fade appearance: the wash is white at this alpha (0 to 255), and the caption is
+         * blended towards the wash by the same amount.
+         */
+        private const int FadeAlpha = 160;
+        private static readonly Color FadeColor = Color.White;
+        private static readonly Color CaptionColor = Color.Black;
+
         public QueueVirtualGroupDiagramElement()
             : base()
         {
@@ -66,20 +75,30 @@
             }
         }
 
+        /*
+         * The area covered by the fade wash: the whole element, in its own coordinates.
+         */
+        private Rectangle FadeBounds
+        {
+            get
+            {
+                return new Rectangle(Point.Empty, Size);
+            }
+        }
+
         public override void OnDrawBackground(Graphics graphics)
         {
             base.OnDrawBackground(graphics);
 
             /*
-             * Fade the connected secure release queue.
+             * Fade the connected secure release queue by washing the whole element with a
+             * translucent layer, so the base background shows through dimmed.
              */
             if (IsFaded)
             {
-                // When there is no Image, the height falls back to ImageSize for the element's
-                // size setting.
-                using (Bitmap bitmap = new Bitmap(Size.Width, Image == null ? ImageSize(DiagramElementSize).Height : Image.Height))
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(FadeAlpha, FadeColor)))
                 {
-                    graphics.DrawImage(bitmap, new Point(0, 0));
+                    graphics.FillRectangle(brush, FadeBounds);
                 }
             }
         }
@@ -91,11 +110,33 @@
              */
             string left = Localization.Load("OutputManagementOverview.NodeType", Utils.nodeTypeList, mapCode: "0D390005"/* STR_SECURE_RELEASE_QUEUES_VIRTUAL_GROUP */);
 
+            /*
+             * The foreground is painted after the fade wash, so a faded element has to dim its
+             * caption itself; otherwise the text stays fully black on top of the wash.
+             */
+            Color captionColor = IsFaded ? BlendColor(CaptionColor, FadeColor, FadeAlpha) : CaptionColor;
+
             using (Font font = new Font("Tahoma", 15, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(captionColor))
             {
-                // The caption sits at (4, 7) in black, and no base foreground is drawn.
-                graphics.DrawString(left, font, Brushes.Black, new Point(4, 7));
+                // The caption sits at (4, 7), and no base foreground is drawn.
+                graphics.DrawString(left, font, brush, new Point(4, 7));
             }
+        }
+
+        /*
+         * Returns the colour that foreground takes when overlay is drawn over it at the given
+         * alpha (0 keeps foreground, 255 gives overlay), matching what the fade wash does to
+         * the background.
+         */
+        private static Color BlendColor(Color foreground, Color overlay, int alpha)
+        {
+            int keep = 255 - alpha;
+            return Color.FromArgb(
+                foreground.A,
+                (foreground.R * keep + overlay.R * alpha) / 255,
+                (foreground.G * keep + overlay.G * alpha) / 255,
+                (foreground.B * keep + overlay.B * alpha) / 255);
         }
     }
 }
